The search empty preview tile always draws its title in the exact middle, both across and down, and an element has no way to ask for anything else. Screens that line up their content along one edge need the message to follow that edge.

Let the element's UIJson carry two optional items: titleAlign, taking begin, center or end, and titleVerticalAlign, taking top, center or bottom. They should be honoured on creation and on every update, and listed in the plugin's doc text. Elements that omit them, or give an unknown value, must look as they do today.

The tile's text placement is decided once, while the text box is being built. The box takes HorizontalAlignment.Center and VerticalAlignment.Center, plus a UnitPositionY of -3, and nothing in UpdateView touches any of the three afterwards. The only thing UpdateView takes from the element's UIJson is the title. So an element can say what the message is, but not where in the 222 by 28 tile it belongs.

That matters because the tile is very wide compared with its height. A short message centred in 222 units lands far from either side, and if the surrounding content starts at one edge the message looks detached from it. The data that supplies the wording is the natural place to say this, since the plugin already treats UIJson as the source of what it shows and already documents its optional items there.

I want two independent items, one per axis, because the text box exposes exactly those two properties. The words I accept follow the toolkit's own enum members: begin, center and end across, top, center and bottom down. Begin and end are better than left and right here, since they match what HorizontalAlignment offers and I do not have to promise a physical side. Prefixing both names with title keeps them clearly tied to the existing title item.

The reading has to happen in UpdateView and not beside the text box construction. The file's header says that Create finishes by calling UpdateView and that Update calls it too, so one place serves both paths. If I parsed the alignment only during construction, an element that changes later would get its new title in the old position. It also means the values set on the box at construction would be overwritten straight away, so I drop them there and let UpdateView be the single owner.

The -3 offset is the part that is easy to miss. The box fills its parent, with pivot and parent origin both at the centre, so at offset 0 it covers the tile exactly. At -3 the whole box sits 3 units higher. For vertically centred text that is a small nudge, but for top-aligned text it would put the start of the text 3 units above the tile's upper edge, and bottom-aligned text would stop 3 units short of the lower edge. The offset therefore belongs to the centred case only, and the other two cases need 0. I give the -3 a name so the reason for it sits next to the number.

Take an element whose UIJson is {"title":"No results"}. Today the box shows that text with both alignments at Center and UnitPositionY at -3. With the new reading, both lookups give null, both fall through to Center, and the offset comes out as -3, so the end state is the same. This is the case every existing element is probably in, and it must not move.

Now take {"title":"No results","titleAlign":"begin","titleVerticalAlign":"top"}. Today the two extra items are ignored and the result is identical to the first example. Afterwards the horizontal alignment is Begin, the vertical alignment is Top and UnitPositionY is 0, so the text starts at the tile's own top edge. With only titleAlign set to end, the text moves to HorizontalAlignment.End while the vertical side stays at Center with its -3, because the axes do not affect each other.

Unknown input should be harmless. A misspelt word, a number or an explicit JSON null all end up as a string that matches none of the accepted words, and the default branch returns Center. Failing on a cosmetic item would be a poor trade when the title itself is already optional and falls back to empty text. I match the words exactly as written, in lower case, so Begin with a capital counts as unknown; the doc text spells them in the accepted form. An element that already carries one of these names for some other purpose would change appearance, but that seems unlikely and is inherent in adding an item.

Falling back to Center has to be an actual assignment, not a skipped one. If an element first asks for bottom and a later update omits the item, the box must return to the centre with -3 rather than keep the earlier placement. Assigning all three properties on every pass gives that without remembering anything between updates.

The doc text changes too. The factory registers this plugin with its CLASS_ID, DOXYGEN and Alloc, so the registered description will now list the new items along with their values. I keep that on the existing optional-item line so its shape stays familiar, though anything that parses that line strictly still has to be checked. The header comment and the one above the box both describe the title as always centred, so they need rewording as well. The class id, the allocator and the tile size are untouched.

A test should pin the defaults first: no items gives Center, Center and -3. Then each accepted word should be checked against its enum member, with the offset at 0 for top and bottom and -3 for center. An unknown word on either axis should behave like a missing one. The last case worth having is an update from top to nothing, which proves that the placement and the offset both go back.

@@ -1,8 +1,9 @@
 /*
  * A view plugin with class id "SearchEmptyPreview" that shows the element's optional title as
- * centred text in a fixed-size tile that cannot take focus. Create builds a multi-line TextBox
- * filling the view and then calls UpdateView, which Update also calls to re-read the title from
- * the element's UIJson. Destroy disposes the text box before the base destroy.
+ * text in a fixed-size tile that cannot take focus, centred unless the element asks for another
+ * alignment. Create builds a multi-line TextBox filling the view and then calls UpdateView, which
+ * Update also calls to re-read the title and its alignment from the element's UIJson. Destroy
+ * disposes the text box before the base destroy.
  */
 using Newtonsoft.Json.Linq;
 using Tizen.NUI;
@@ -19,7 +20,7 @@
         public static readonly string CLASS_ID = "SearchEmptyPreview";
         public static readonly string DOXYGEN =
             @"This ViewPlugin is used to display Preview in search.
-@Optional Item : title";
+@Optional Item : title, titleAlign (begin, center, end), titleVerticalAlign (top, center, bottom)";
 
         private TextBox searchTitle = null;
 
@@ -27,6 +28,12 @@
         /// Applied to the view on every UpdateView: 222 by 28 units.
         /// </summary>
         private static readonly UnitSize nomarlUnitSize = new UnitSize(222, 28);
+
+        /// <summary>
+        /// Vertical shift of the text box while the title is vertically centred. Top and bottom
+        /// alignment use no shift, so the text keeps to the edges of the tile.
+        /// </summary>
+        private const int centredTitlePositionY = -3;
 
         public VPAcceleratorTextView(ViewPluginBase parent, string classId, string instanceId) : base(parent, classId, instanceId)
         {
@@ -50,22 +57,19 @@
             FSLogger.Debug("Create: " + ClassID + " - " + InstanceID);
             base.Create(myView, entity);
 
-            // The box fills its parent and centres both its anchor and its text, so the title sits
-            // in the middle of the tile; UnitPositionY -3 shifts it from that centre.
+            // The box fills its parent and centres its anchor, so it covers the tile. The text
+            // alignment and the vertical shift depend on the element and are set in UpdateView.
             TextBox tb = new TextBox("C_TextBoxMultiLine_01")
             {
                 ThemeTextColorChip = "CC_Basic1100",
                 TextWeight = "QuavilorOneUI_300",
                 PointSize = Constant.T36,
             };
-            tb.UnitPositionY = -3;
             tb.WidthResizePolicy = ResizePolicyType.FillToParent;
             tb.HeightResizePolicy = ResizePolicyType.FillToParent;
             tb.PositionUsesPivotPoint = true;
             tb.PivotPoint = PivotPoint.Center;
             tb.ParentOrigin = PivotPoint.Center;
-            tb.HorizontalAlign = HorizontalAlignment.Center;
-            tb.VerticalAlign = VerticalAlignment.Center;
             searchTitle = tb;
 
             myView.Add(searchTitle);
@@ -79,10 +83,52 @@
             // A missing "title" key gives null from the indexer, so the text becomes empty instead
             // of failing.
             searchTitle.Text = uiJson["title"]?.ToString() ?? string.Empty;
+            ApplyTitleAlign(uiJson);
             MyFluxView.UnitSize = nomarlUnitSize;
             // Set on every update as well as on creation, so the tile stays out of focus
             // navigation.
             Focusable = false;
+        }
+
+        /// <summary>
+        /// Places the title as the element asks. Everything is assigned on each call, so an update
+        /// that drops an item brings the title back to the centre.
+        /// </summary>
+        private void ApplyTitleAlign(JObject uiJson)
+        {
+            VerticalAlignment vertical = ParseVerticalAlign(uiJson["titleVerticalAlign"]?.ToString());
+
+            searchTitle.HorizontalAlign = ParseHorizontalAlign(uiJson["titleAlign"]?.ToString());
+            searchTitle.VerticalAlign = vertical;
+            searchTitle.UnitPositionY = vertical == VerticalAlignment.Center ? centredTitlePositionY : 0;
+        }
+
+        // A missing or unknown value means centre.
+        private static HorizontalAlignment ParseHorizontalAlign(string value)
+        {
+            switch (value)
+            {
+                case "begin":
+                    return HorizontalAlignment.Begin;
+                case "end":
+                    return HorizontalAlignment.End;
+                default:
+                    return HorizontalAlignment.Center;
+            }
+        }
+
+        // A missing or unknown value means centre.
+        private static VerticalAlignment ParseVerticalAlign(string value)
+        {
+            switch (value)
+            {
+                case "top":
+                    return VerticalAlignment.Top;
+                case "bottom":
+                    return VerticalAlignment.Bottom;
+                default:
+                    return VerticalAlignment.Center;
+            }
         }
 
         public override void Destroy()
